When an update moves a display screen order item from one product to another, the change notification lists only the devices whose displays show the new product's category. Displays showing the previous product's category are left out, so nothing tells them that the item has gone and they can keep showing it.

On such an update the device list should cover the displays of both categories, naming a display that serves both only once. Inserts, deletes and updates that keep the product should address the same displays as today. The message keeps its shape. Newly migrated databases should get this behaviour.

The trigger function builds one JSON message per changed row, and its device list comes from a query that starts at the product, goes through the category and its display links, and ends at the displays. The only product it considers is the one whose id is read from `data`. For an UPDATE, `data` is `row_to_json(NEW)`, so the list is computed purely from the state after the change.

That is right as long as the product stays the same. It is wrong when the update replaces `ProductId` and the two products belong to categories shown on different displays. The displays that had the item before the update are then absent from `devices`, although they are the ones whose content has become stale. The new display hears about an item it should show, and the old display hears nothing about an item it should drop.

A concrete case: product A is in a category shown on the display with device id `bar`, and product B is in one shown on `kitchen`. An item is updated from A to B. Under the present query the `where` compares the product id with B only, so `devices` comes out as `["kitchen"]`. With the previous product taken into account it holds both `bar` and `kitchen`, in no promised order, since the query has no ORDER BY either before or after.

The information needed is already at hand, because the trigger is FOR EACH ROW and the UPDATE branch can read OLD next to NEW. I keep the previous product id in a new `uuid` variable, `previousProductId`, and assign it only in that branch. I read it through `row_to_json(OLD)` and cast it to uuid, the same way the function already reads `ProductId` from `data`, so there is one convention for getting ids out of a row. Assigning it before the branches would be shorter, but on an INSERT there is no old row, and some PostgreSQL versions raise an error when an unassigned OLD is touched.

On INSERT and DELETE the variable therefore stays null. The device query then tests the product id with `in` against the current id and a null. In SQL that is true for a match on the current id and null for everything else, and a `where` treats null as not matching. An inserted item for product A still gives `["bar"]`. A deleted one does too, because `data` is the old row in that branch. No separate query per operation is needed.

The more common update, a changed quantity or status, has the same product on both sides. The list becomes A and A, which selects product A once, so the result is again `["bar"]`. I see no reason to compare the two ids first: a condition for the equal case would add a branch without altering any outcome.

Widening the `where` while leaving the joins as they are would introduce a new problem. If both categories are shown on the same display, the join yields one row per category and the device id appears twice, so a listener that sends once per entry would probably send twice. I could put DISTINCT on the device id, but that would also fold together two separate displays that happen to carry the same device id, which are listed separately today. Selecting from `Displays` and asking whether the display's id is among those linked to either category gives each display once and leaves that distinction alone. The one further effect is that a display linked to the same category by duplicate rows is now listed once instead of repeatedly.

Another way would be to send two notifications for a moved item, perhaps a DELETE for the old displays and an INSERT for the new ones. I decide against it because it would report actions that did not happen to the row, and listeners that count or reconcile messages would see something different. Adding the old row to the message is also possible, but it changes the payload for everybody and makes it larger. Keeping the same keys and putting more entries in `devices` is the smallest change that reaches the displays concerned.

The consequence is that an old display receives an UPDATE whose `data` and `info` describe the new product. That is accurate, and whoever handles the message can tell from the device list that the display is concerned. Whether the receiving side refreshes the display's items or tries to apply the row directly still has to be checked. If it applies the row blindly, it would need to compare the product's category with what the display shows.

There is a deployment limit as well. Entity Framework runs a migration only where it is not yet recorded as applied, so a database that already has this one keeps its existing function until the migration is reverted and applied again, or until a later migration replaces the function. I put this in the summary of `Up`, because anyone reading the SQL could otherwise assume it is live everywhere. The comments describing the device list also need mending, since they speak of a single product's category.

A test should run against a real PostgreSQL database, since the behaviour lives entirely in the function. It should move an item between two categories with different displays and expect both device ids, then do the same with a display shared by both and expect its id once. It should also pin an insert, a delete and an update that keeps the product, each expecting only the current category's displays, and a move from a category with no displays, which should give just the new ones.

@@ -3,7 +3,9 @@
  * whenever a DisplayScreenOrderItems row is inserted, updated or deleted. Up creates the
  * NotifyChange function first, then the trigger that calls it. Down removes them in reverse order.
  * Listeners get the changed row, a summary of its product, employee and table, and the device ids
- * of the displays showing that product's category.
+ * of the displays showing that product's category. When an update moves a row to another product,
+ * the displays showing the previous product's category are included too, so that they learn that
+ * the row is no longer theirs.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +20,9 @@
         /// <summary>
         /// The function must exist before the trigger is created, because CREATE TRIGGER resolves
         /// the procedure by name at that point.
+        /// The SQL runs only when this migration is applied. A database that has already recorded
+        /// it keeps the function it got then, until the migration is reverted and applied again
+        /// or a later migration replaces the function.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,8 +30,12 @@
              // ProductId, EmployeeId and TableId values are read from that JSON and cast to uuid.
              // If no product or no employee matches, the cross join yields no row and 'info' is
              // null. A missing table still yields a row with null table fields, because of the
-             // left join on true. 'devices' is an empty array when the product's category has no
-             // displays.
+             // left join on true.
+             // 'devices' covers the category of the product in 'data' and, on UPDATE, also the
+             // category of the product the row had before. Without the latter, a display that
+             // loses the row would never hear about it. Each display is listed once, even if it
+             // shows both categories. The array is empty when no display shows any of them.
+             // 'data' and 'info' always describe the current product only.
              migrationBuilder.Sql(
                 @"CREATE OR REPLACE FUNCTION public.""NotifyChange""()
                                     RETURNS trigger
@@ -36,11 +45,16 @@
                                 AS $BODY$ 
                                 DECLARE
                                   data JSON; notification JSON;
+                                  -- Stays null on INSERT and DELETE, where only one product is involved.
+                                  previousProductId uuid;
                                             BEGIN
 
                                   IF(TG_OP = 'INSERT')     THEN
                                     data = row_to_json(NEW);
                                             ELSIF(TG_OP = 'UPDATE')  THEN
+                                              -- The row may have moved to another product, so the
+                                              -- displays of the old one have to be told as well.
+                                              previousProductId = (row_to_json(OLD)->> 'ProductId')::uuid;
                                               data = row_to_json(NEW);
                                             ELSIF(TG_OP = 'DELETE')  THEN
                                               data = row_to_json(OLD);
@@ -55,11 +69,17 @@
                                                              ),
                                                       'devices', (SELECT ARRAY(
 														SELECT  d.""DeviceId""
-                                                        FROM ""Products""
-                                                        inner join ""ProductCategories"" PC on PC.""Id"" = ""Products"".""CategoryId""
-                                                        inner join ""ProductCategoryDisplays"" PCD  on PC.""Id"" = PCD.""ProductCategoryId""
-                                                        inner join ""Displays"" D on D.""Id"" = PCD.""DisplayId""
-                                                        where ""Products"".""Id"" = (select(data->> 'ProductId')::uuid)
+                                                        FROM ""Displays"" D
+                                                        where D.""Id"" in (
+                                                            select PCD.""DisplayId""
+                                                            from ""Products""
+                                                            inner join ""ProductCategories"" PC on PC.""Id"" = ""Products"".""CategoryId""
+                                                            inner join ""ProductCategoryDisplays"" PCD on PC.""Id"" = PCD.""ProductCategoryId""
+                                                            where ""Products"".""Id"" in (
+                                                                (data->> 'ProductId')::uuid,
+                                                                previousProductId
+                                                            )
+                                                        )
                                                         ))
                                                        );
 
@@ -70,7 +90,9 @@
                                 $BODY$;", suppressTransaction: false);
 
             // FOR EACH ROW sends one notification per changed row, so a multi-row statement
-            // produces several messages.
+            // produces several messages. It also gives the function both OLD and NEW on UPDATE,
+            // which the device list needs. A row that moves to another product is still a single
+            // message, addressed to the displays of both products.
             migrationBuilder.Sql(
                 @"CREATE TRIGGER OnDisplayScreenOrderItemChange
                                             AFTER INSERT OR DELETE OR UPDATE
